A newly added API version check starts with no node and no service type chosen. The step only rejects that once it runs, unless simulation is on. Whoever configures it gets no earlier sign that the setup is incomplete. The step's settings should say which of the two choices is still missing, using the standard .NET data-binding validation and change notification. The answer should stay current as the node, service type or simulation setting changes, and nothing should be reported while simulation is on. Saved configurations, defaults and run-time behaviour must stay as they are.

The prototype holds three settings, Simulation, NodeId and ServiceType, and all of them are plain auto-properties. They accept any value and tell nobody about it. The comment on the parameterless constructor spells out the consequence: a fresh prototype has its node and service unset, and the step rejects that at run time unless simulation is on. So the rule for a complete configuration is already known here, but it only takes effect once somebody runs the sequence. For a check whose whole purpose is to catch a mismatch early, that is late.

The prototype is the right place to state the rule, because it owns both choices and the flag that waives them. The DisplayName attributes suggest that the settings are shown in some kind of property editor, probably a generic one that knows nothing about this particular step. I therefore want a contract such an editor can already understand. IDataErrorInfo and INotifyPropertyChanged both live in System.ComponentModel, the usual home of DisplayName, and they are what .NET data binding looks for. Whether the present editor listens to them still has to be checked; if it does not, it simply keeps behaving as it does now.

The obvious alternative is to throw, either from the property setters or when the step is created. I don't want that. The constructor itself assigns NodeIds.Undefined, so a throwing setter would break every new prototype, and loading a saved file with an unset node would fail as well. The program's configuration tests also fill in this prototype through a callback, and they should not have to care about the order in which properties are assigned. An incomplete prototype is a legitimate intermediate state while somebody is editing, so it should be described and not forbidden.

The rule itself is small. With simulation on, no property has an error. Otherwise NodeId is reported while it equals NodeIds.Undefined, and ServiceType while it equals ServiceTypes.Unknown. Any other property name, Simulation included, gives an empty string, which is how IDataErrorInfo expresses that all is well. The overall error joins the two messages and trims the result, so a single missing choice does not leave a stray space, and two missing choices are both named.

The flag is the part that is easy to get wrong. Turning Simulation on or off changes the validity of NodeId and ServiceType although neither value moves. If the setter announced only its own name, a bound editor could go on showing an outdated error beside the node. So the Simulation setter also announces the other two. Each setter returns early when the value is unchanged, which avoids needless refreshes. That is also harmless in the constructor: if the backing field already holds the default being assigned, skipping the assignment leaves the same state.

Take a new prototype where the node is chosen but ServiceType is still ServiceTypes.Unknown and Simulation is false. Under the present lines there is nothing to ask; the object holds the values and stays silent until the run. Under the new lines the entry for NodeId is empty, the entry for ServiceType is "Service Type is not set.", and the overall error is that same sentence. If Simulation then becomes true, PropertyChanged is raised for Simulation, NodeId and ServiceType in that order, and every entry reads empty. If it becomes false again, the service message returns.

The stored format needs some care, since the constructor comment says XmlSerializer builds this type. It works on public properties and fields, so the backing fields must be private, and the three public properties keep their names, types and relative order. I implement the IDataErrorInfo members explicitly, so neither the overall error nor the indexer becomes a public member of the class. That keeps them away from the serializer and also stops a property editor from listing an extra read-only row. The new event is public, but events are not serialized.

The defaults do not move either. Simulation loses its explicit false initializer, but a private bool field starts as false, so the result is identical. The constructor body can stay as it is, because it goes through the properties and no one can have subscribed at that point. Its comment deserves an update, though: it presents the run-time rejection as the only consequence of unset values, and that is no longer the full picture.

A test should pin down four states with simulation off: both choices missing, only the node missing, only the service missing, and both set. It should then repeat the first with simulation on and expect no error. Another should record the PropertyChanged names when Simulation flips and confirm that assigning the same value again raises nothing. Finally, a prototype with an unset node should survive an XML round trip with the same elements as before, since the saved format is the one thing this work must not disturb.

@@ -40,19 +40,68 @@
 			return proto;
 		}
 
-		public class VerifyApiVersionStepPrototype : IStepPrototype {
+		public class VerifyApiVersionStepPrototype : IStepPrototype, INotifyPropertyChanged, IDataErrorInfo {
 			[NonSerialized] private Dna2 _dna2;
+			private bool _simulation;
+			private NodeIds _nodeId;
+			private ServiceTypes _serviceType;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			internal Dna2 Dna2 { set => _dna2 = value; }
 
 			[DisplayName("Simulation")]
 			[SimulationFlag()]
-			public bool Simulation { get; set; } = false;
+			public bool Simulation {
+				get => _simulation;
+				set {
+					if (_simulation == value) return;
+					_simulation = value;
+					OnPropertyChanged(nameof(Simulation));
+					// Simulation decides whether an unset node or service is an error, so
+					// both have to be validated again.
+					OnPropertyChanged(nameof(NodeId));
+					OnPropertyChanged(nameof(ServiceType));
+				}
+			}
 
 			[DisplayName("Node ID")] 
-			public NodeIds NodeId { get; set; }
+			public NodeIds NodeId {
+				get => _nodeId;
+				set {
+					if (_nodeId == value) return;
+					_nodeId = value;
+					OnPropertyChanged(nameof(NodeId));
+				}
+			}
 
 			[DisplayName("Service Type")] 
-			public ServiceTypes ServiceType { get; set; }
+			public ServiceTypes ServiceType {
+				get => _serviceType;
+				set {
+					if (_serviceType == value) return;
+					_serviceType = value;
+					OnPropertyChanged(nameof(ServiceType));
+				}
+			}
+
+			// Both members are explicit, so that they show up neither in the saved XML nor as
+			// additional settings of the step.
+			string IDataErrorInfo.this[string columnName] {
+				get {
+					if (Simulation) return string.Empty;
+					if (columnName == nameof(NodeId) && NodeId == NodeIds.Undefined) return "Node ID is not set.";
+					if (columnName == nameof(ServiceType) && ServiceType == ServiceTypes.Unknown) return "Service Type is not set.";
+					return string.Empty;
+				}
+			}
+
+			string IDataErrorInfo.Error =>
+				string.Join(" ", ((IDataErrorInfo)this)[nameof(NodeId)], ((IDataErrorInfo)this)[nameof(ServiceType)]).Trim();
+
+			private void OnPropertyChanged(string propertyName) {
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
 
 			public override string ToString() {
 				return VerifyApiVersionStep.StepDescription;
@@ -64,7 +113,8 @@
 
 			/// <summary>
 			/// XmlSerializer needs this parameterless constructor. These defaults leave the node
-			/// and service unset, which the step rejects at run time unless simulation is on.
+			/// and service unset. The step rejects that at run time unless simulation is on, and
+			/// IDataErrorInfo reports it before the step is run.
 			/// </summary>
 			public VerifyApiVersionStepPrototype() {
 				NodeId = NodeIds.Undefined;
